The goblin's attacks are hard-coded: it always picks one of three fixed clips with equal odds, and every hit deals exactly 1 damage no matter which clip played. Designers can't give a goblin a different set of attack clips, make a heavy swing rarer, or make it hit harder than a quick jab without changing code. We want each goblin's attack clips, their relative odds and their per-attack damage set from the inspector. A goblin with nothing configured should fight exactly as it does now. This matters for building goblin variants from one scene.

Today `Attack` sets the state to Attacking, rolls `GD.RandRange(0, 2)` and plays "Attack_000", "Attack_001" or "Attack_002". The range is inclusive, so each clip has a one-in-three chance. When a clip ends, `AnimationFinished` checks that the state is Attacking and that the clip name contains "Attack". If the raycast is touching something with a `takeDamage` method, it calls that method with `this` and the literal 1, then sets the state back to Hostile. Clip names, odds and damage are all fixed in code, so every goblin using this script fights the same way.

Three things follow from that. The clip set is closed, so a goblin model with more or differently named attack clips can't use them. The odds are flat, so a slow, heavy attack comes up as often as a light one. The damage is fixed at 1, so the choice of clip is purely cosmetic. There is also a smaller looseness: the finish check uses `Contains("Attack")`, so any clip with that word in its name counts as the attack that just ended, not only the one `Attack` started.

I'll add three exported arrays next to the `Animation` export. `AttackAnimations` holds the clip names, `AttackWeights` their relative odds and `AttackDamages` their damage. The arrays are parallel and indexed by position. I considered a single array of some resource type holding all three values per attack. That would need a new resource class in another file, and this change should stay inside the goblin. Plain parallel arrays also match how the rest of the file exposes settings: simple exported fields and properties.

Defaults matter most, because every existing goblin scene has none of these set. When `AttackAnimations` is empty, the goblin falls back to a static `DefaultAttacks` array holding the three current clip names in the same order. A missing weight counts as 1 and a missing damage counts as 1. So an untouched goblin picks among the same three clips with equal odds and deals 1 damage, as it does now. The weights and damages also apply to the default clips by position. A designer can therefore make "Attack_002" hit for 3 without retyping the clip list.

For picking, `Attack` asks a small helper for the clip list, then calls `PickAttack` with its length. It stores the chosen clip name in `currentAttack` and the damage for that index in `currentAttackDamage`, then plays the clip. `PickAttack` first sums the weights and remembers the last index whose weight is above zero. It rolls a float with `GD.RandRange(0.0, total)` and walks the list, returning the first pickable index whose weight is larger than what remains of the roll, subtracting as it goes. Because the roll only reaches an index once it is at least the sum of the weights before it, it never goes negative, and zero-weight entries are skipped outright.

The float roll is inclusive at the top, so a roll of exactly `total` passes every entry. For that case `PickAttack` returns the last pickable index. This is why I track `lastPickable` during the summing pass rather than returning `count - 1`, which could be a zero-weight clip.

Weights at or below zero mean "never pick this one". A designer can disable a clip without removing it, which keeps the damage array aligned. Negative values are clamped to zero in `AttackWeight` so they can't cancel out positive weights in the sum. If every weight is zero or negative, nothing is pickable. Rather than failing, `PickAttack` falls back to the old uniform integer roll over all clips. A goblin always attacks with something, and the comment about the inclusive range moves into that fallback where it is still true.

For damage, `AnimationFinished` passes `currentAttackDamage` to `takeDamage` instead of 1. An attack whose damage is zero or less still plays and still returns the goblin to Hostile, but it skips the raycast call, so it works as a feint. I could have passed zero through to `takeDamage` instead. But whatever implements that method probably treats any call as being hit, and a damage reaction with no damage is not what a feint should cause, so skipping the call is the clearer rule.

I'll also tighten the finish check from `animname.Contains("Attack")` to `animname == currentAttack`. With configurable clip names the word "Attack" may not appear at all, and the contains test would then never fire. Comparing against the clip `Attack` actually started is exact and works for any naming. For the default clips the result is the same, since the finished clip name was always the one just played. If the goblin is hit mid-swing, `damageReaction` changes the state away from Attacking, so the state check still stops a late hit, as before.

A worked example with nothing configured: the clip list is the three defaults, all weights are 1 and `total` is 3. A roll of 1.5 passes index 0 because 1.5 is not below 1, leaving 0.5, then picks index 1 because 0.5 is below 1. So "Attack_001" plays, and on finish the collider receives `takeDamage(this, 1)`. Under the present code the same call would land with the same damage, from a one-in-three integer roll.

A configured example: `AttackAnimations` is "Attack_000", "Attack_002", `AttackWeights` is 3, 1 and `AttackDamages` is 1, 3. The total is 4, so rolls below 3 pick "Attack_000" (three chances in four) and rolls from 3 to 4 pick "Attack_002". When "Attack_002" finishes, the collider receives `takeDamage(this, 3)`. The present code has no way to express either the odds or the damage.

Some edge cases. Arrays shorter than the clip list are fine, because missing entries default. Entries beyond the clip list are ignored, because the loops only run to the clip count. The exported arrays start as empty arrays rather than null, so the length checks are safe for scenes that never touch them. A clip name missing from the `AnimationPlayer` behaves like any bad clip name passed to `Play` today. I won't add checks or warnings for that, since it is outside what this change is about. `currentAttackDamage` starts at 1, but it is always set by `Attack` before any attack clip can finish.

Besides `Attack` and `AnimationFinished`, the header comment needs updating, because it says the goblin "fights with random attacks" and should now say the clip, odds and damage are set per attack. The new fields go beside `idlea` and the existing exports, and the new exports get summaries in the same style as the rest of the region. `Animate`, `DoDeath`, `damageReaction` and the idle-loop handling stay as they are.

A test should pin down several things. With no configuration, only the three default clips are played and the damage is 1. A zero weight means that clip is never chosen over many rolls, and all-zero weights still produce an attack. A roll equal to the total returns the last pickable clip rather than a zero-weight one. The configured damage for the finished clip reaches `takeDamage`. A non-positive damage skips the call but still sets the state to Hostile. And a clip finishing that `Attack` did not start deals no damage.

@@ -1,6 +1,7 @@
 /*
  * A goblin dialog NPC that can loop an idle clip, sometimes turns hostile when hurt, and fights
- * with random attacks. Taking damage ends the idle loop and then either makes it hostile to the
+ * with random attacks, each with its own clip, odds and damage set from the inspector. Taking
+ * damage ends the idle loop and then either makes it hostile to the
  * attacker's first group or makes it flee from the attacker. AnimationFinished drives the rest: it
  * replays the idle clip, deals attack damage through the raycast, and frees the node after Die.
  */
@@ -22,8 +23,29 @@
 
     string idlea;
 
+    // Used when AttackAnimations is empty, matching the clips the goblin has always used.
+    static readonly string[] DefaultAttacks = { "Attack_000", "Attack_001", "Attack_002" };
+    // The clip Attack started and the damage it deals when it finishes.
+    string currentAttack;
+    int currentAttackDamage = 1;
+
     [Export] public bool gohostileondamage;
     [Export] private AnimationPlayer Animation;
+
+    /// <summary>
+    /// Attack clips to choose from. When empty, Attack_000, Attack_001 and Attack_002 are used.
+    /// </summary>
+    [Export] public string[] AttackAnimations = new string[0];
+    /// <summary>
+    /// Relative odds of each attack clip, by position. Missing entries count as 1, entries at or
+    /// below zero are never picked, and if no clip has positive odds all are equally likely.
+    /// </summary>
+    [Export] public float[] AttackWeights = new float[0];
+    /// <summary>
+    /// Damage of each attack clip, by position. Missing entries deal 1; an attack with no positive
+    /// damage plays out but hits nothing.
+    /// </summary>
+    [Export] public int[] AttackDamages = new int[0];
 
     /// <summary>
     /// Assigning any value reruns _Ready, and reading always gives true.
@@ -61,21 +83,63 @@
     {
         state = State.Attacking;
 
-        // The range is inclusive, so the three attacks are equally likely.
-        int rand = GD.RandRange(0, 2);
-
-        if(rand == 0)
-        {
-            Animation.Play("Attack_000");
-        }else if(rand == 1)
-        {
-            Animation.Play("Attack_001");
-        }
-        else
-        {
-            Animation.Play("Attack_002");
-        }
-        
+        string[] clips = AttackClips();
+        int index = PickAttack(clips.Length);
+        currentAttack = clips[index];
+        currentAttackDamage = index < AttackDamages.Length ? AttackDamages[index] : 1;
+        Animation.Play(currentAttack);
+    }
+
+    string[] AttackClips()
+    {
+        if (AttackAnimations.Length == 0)
+        {
+            return DefaultAttacks;
+        }
+        return AttackAnimations;
+    }
+
+    float AttackWeight(int index)
+    {
+        if (index >= AttackWeights.Length)
+        {
+            return 1f;
+        }
+        return Math.Max(0f, AttackWeights[index]);
+    }
+
+    int PickAttack(int count)
+    {
+        float total = 0f;
+        int lastPickable = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float w = AttackWeight(i);
+            total += w;
+            if (w > 0f)
+            {
+                lastPickable = i;
+            }
+        }
+
+        if (lastPickable < 0)
+        {
+            // The range is inclusive, so every clip is equally likely.
+            return GD.RandRange(0, count - 1);
+        }
+
+        float roll = (float)GD.RandRange(0.0, total);
+        for (int i = 0; i < count; i++)
+        {
+            float w = AttackWeight(i);
+            if (w > 0f && roll < w)
+            {
+                return i;
+            }
+            roll -= w;
+        }
+        // A roll of exactly the total lands on the last clip that can be picked.
+        return lastPickable;
     }
 
     void SetIdleAnim(string newvalue)
@@ -180,14 +244,15 @@
         else
         {
             // Damage lands when the clip ends, on whatever the raycast hits at that moment.
-            if (state == State.Attacking && animname.Contains("Attack"))
-            {
-                if (raycast.IsColliding())
+            // Only the clip Attack started counts, and its own damage is dealt.
+            if (state == State.Attacking && animname == currentAttack)
+            {
+                if (currentAttackDamage > 0 && raycast.IsColliding())
                 {
                     GodotObject c = raycast.GetCollider();
                     if (c.HasMethod("takeDamage"))
                     {
-                        c.Call("takeDamage", this, 1);
+                        c.Call("takeDamage", this, currentAttackDamage);
                     }
                 }
                 state = State.Hostile;
